Gigantic Cataclysm's charge can be held forever once it is fully charged. Energy only drains while the multiplier is still growing, so after the multiplier reaches its cap of 4, holding the key keeps the caster pinned in place. The barrier stays up, the sphere keeps pulsing and projectiles keep spraying for as long as the key is down. Bodies without an energy pool could do this even before the cap. A full charge should be held only for a short, readable window and then release into the beam by itself. Players should get a clear cue when full charge is reached and another shortly before the forced release.

The charge state grows `chargeMult` from 1 toward `GiganticCataclysm.MaxChargeMult` once `fixedAge` passes `MinTime`. It grows at `FormChargeSpeed * .75` per second. While it grows, the authority spends energy at 20 plus 30 per level above 1 each second. The growth condition, oddly named `keyHeld`, is true only below the cap. That means the energy drain stops the moment the multiplier reaches 4. After that, the only exit is `!IsSkillKeyDown() || outOfKi`. With no drain at the cap, `outOfKi` cannot become true through this state. The existing comment says that at 4 "only releasing the key or emptying the energy ends the charge", but the second half of that can no longer happen from within the charge.

The practical result is an unbounded hold. During it, `characterMotor.velocity` is zeroed every tick. `HitSphere` fires every `PulseInterval` of 0.3s at 2.5x damage. `FireBlast` runs 16 times a second at 3x damage. The state also only accepts Death-priority interrupts. Take FormChargeSpeed 1 as an example. The multiplier reaches 4 at 2.8 + 4 = 6.8s, and under the present lines a player holding the key at 20s, 60s or longer is still in the charge. A body without an `Energy` component is worse, because `outOfKi` is always false for it.

I want a fixed hold window at full charge. When it runs out, the state goes to `GiganticCataclysmBeam` with the capped multiplier, exactly as if the key had been released. I'll add a public constant for the window length, set to 3 seconds. I'll add a second constant for the warning phase at its end, set to 1 second. They sit beside `MinTime` and the other timing constants, with doc comments in the same style.

The other fix the code suggests is to keep draining energy at the cap, for example at the top rate of 110/s. Then "emptying the energy" would become true again. I'm not doing that. It changes the cost of the skill for everyone who holds past the cap. It also still leaves bodies without energy able to hold forever, because `Energy` is null for them and every energy check is skipped. A time limit covers both cases and does not touch balance up to the moment of release.

The clock needs two fields: a flag saying full charge has been reached and the seconds spent there. A third field times the warning shakes. Two small properties read them. One is true once the hold time reaches the window. The other is true in the final `HoldWarningTime` of the window. I keep the clock separate from `fixedAge` rather than computing the cap time from `FormChargeSpeed`. That speed may differ per body or form, and the multiplier can stall below the cap if growth stops. Counting from the tick the multiplier actually equals the cap is simpler and always right.

Where the clock runs matters. The multiplier grows before the `if (!isAuthority) return;` line on purpose, so remote copies scale the dome too. I'll put the hold clock in the same place, right after the growth. That way the full-charge cue and the warning show on every instance at about the same time. The decision to leave the state stays with the authority, in the same exit condition that already handles release and running out of energy. `Mathf.Min` clamps the multiplier to exactly `MaxChargeMult`, so the check `chargeMult >= GiganticCataclysm.MaxChargeMult` is reliable. `keyHeld` is computed before the growth, so it stays true on that tick and turns false on the next, and the drain and the clock overlap for that one tick.

The full-charge cue runs once, from a small method called on the first capped tick. It sets the flag, zeroes the hold time, replays the `Play_Broly_BlasterMeteor_Charge` sound and calls `FighterUtil.Shake`, both already used in this state. I'm reusing an existing sound event rather than inventing a new one that the sound bank may not contain. After the method returns, the same tick adds `Time.fixedDeltaTime`, so the hold time counts from that tick.

The warning has two parts. In `FixedUpdate`, a timer calls `FighterUtil.Shake` every 0.25s once the warning phase begins. The timer starts at 0, so the first shake lands on the first warning tick. In `Update`, the dome still gets its diameter from `Radius * 2f`. During the warning, that diameter is multiplied by `1 + .05 * sin(holdAge * 40)`, so the dome throbs within five percent of its size. Outside the warning phase the factor is not applied, and the dome scales exactly as it does today. The dome is destroyed in `OnExit`, so the throbbing cannot outlive the state.

The exit condition becomes `!IsSkillKeyDown() || outOfKi || Overheld`, still behind `fixedAge >= GiganticCataclysm.MinTime`. That guard is redundant for the new term, because the multiplier cannot reach the cap before `MinTime`, but I keep it for the existing terms. The beam still receives `chargeMult`, which is 4 on a forced release. That is the same value a player releasing at the cap gets now, so the beam's range, radius, damage and duration do not change.

Here is the worked example at FormChargeSpeed 1, assuming the energy does not run out. Today, holding until 20s and then releasing gives a beam with multiplier 4 at 20s, after about 13 seconds of extra pulses and blasts at the cap. With the window, full charge lands at 6.8s. The warning starts about 2s later, at about 8.8s. The beam fires on its own at about 9.8s with multiplier 4. A release before 9.8s behaves exactly as today. For a second example, releasing at 5s gives multiplier 2.65 today, and the new lines give the same, because the clock never starts below the cap.

There are edge cases. If energy runs out before the cap, `outOfKi` ends the charge first, as it does now. If the key is released during the warning, the release wins on that tick, since all three terms sit in one condition. On remote instances the hold clock may run slightly out of step with the authority's. That only affects the cue and the throbbing, never the outcome. The beam state arrives from the authority as before.

Two comments become false and need fixing. The file header says only releasing the key or running out of energy passes the multiplier on. The comment above the exit condition claims emptying energy can end a capped charge. I'll rewrite both to name the hold window as the third way out. The `keyHeld` comment still holds, because nothing about its condition changes.

Nothing callers rely on changes. `GiganticCataclysmCharge` is still the ultimate's state type, and `GiganticCataclysmBeam` still has a settable `chargeMult`. The tests build the beam directly with `chargeMult = 3f`. They don't go through the charge, so they are unaffected.

A test should drive the charge with the key held down and check the transition. The state should still be the charge just before the cap plus the window. It should have moved to `GiganticCataclysmBeam` with `chargeMult` equal to 4 just after. A second case should release at the cap and confirm the beam starts at once with the same multiplier. A third should run the same hold on a body without energy and confirm it too leaves after the window.

@@ -1,8 +1,10 @@
 /*
  * Runs a charged area skill that ends in a beam. The charge state roars first, erupts a damaging
  * sphere at 1.6s and poses at 1.85s. From 2.8s it grows a charge multiplier while spending energy.
- * Once erupted, it pulses the sphere and sprays random projectiles. Releasing the key or running
- * out of energy after 2.8s passes the multiplier to the beam state. Beam settings are built on
+ * Once erupted, it pulses the sphere and sprays random projectiles. After 2.8s, releasing the key,
+ * running out of energy, or holding the capped multiplier for 3s passes the multiplier to the beam
+ * state. The last second of that hold shakes the caster and throbs the dome as a warning. Beam
+ * settings are built on
  * first use for each of three visual variants and cached in static fields. Their hit and impact
  * effects and sounds are taken from GiganticDestruction's matching variant.
  */
@@ -30,6 +32,17 @@
         /// the multiplier starts to grow.
         /// </summary>
         public const float MinTime = 2.8f;
+        /// <summary>
+        /// How long the charge may be held once the multiplier reaches MaxChargeMult. Energy stops
+        /// draining at the cap, so without this window a held key would keep the charge running
+        /// indefinitely. When it runs out the beam fires on its own with the full multiplier.
+        /// </summary>
+        public const float MaxHoldTime = 3f;
+        /// <summary>
+        /// The last part of the hold window, during which the caster shakes and the dome throbs to
+        /// warn that the beam is about to release by itself.
+        /// </summary>
+        public const float HoldWarningTime = 1f;
 
         public const float SphereDamage = 8f;
         public const float SpherePulseDamage = 2.5f;
@@ -122,6 +135,19 @@
         private bool erupted, posed;
         private float pulseTimer, blastTimer;
         /// <summary>
+        /// Set once, on the tick the multiplier reaches MaxChargeMult.
+        /// </summary>
+        private bool fullyCharged;
+        /// <summary>
+        /// Seconds spent at MaxChargeMult. Stays at 0 until the multiplier is capped.
+        /// </summary>
+        private float holdAge;
+        /// <summary>
+        /// Counts down between warning shakes. Starts at 0, so the first shake lands on the first
+        /// warning tick.
+        /// </summary>
+        private float warningShakeTimer;
+        /// <summary>
         /// Starts at 1, so Radius starts at the base SphereRadius.
         /// </summary>
         private float chargeMult = 1f;
@@ -130,6 +156,17 @@
         /// Example: at multiplier 2.5 the radius is 16 + 6 * 1.5 = 25, then scaled by AreaMult.
         /// </summary>
         private float Radius => (GiganticCataclysm.SphereRadius + GiganticCataclysm.SphereRadiusPerCharge * (chargeMult - 1f)) * AreaMult;
+
+        /// <summary>
+        /// True once the full charge has been held for the whole hold window.
+        /// </summary>
+        private bool Overheld => fullyCharged && holdAge >= GiganticCataclysm.MaxHoldTime;
+
+        /// <summary>
+        /// True during the last HoldWarningTime of the hold window.
+        /// </summary>
+        private bool HoldWarning => fullyCharged
+                                    && holdAge >= GiganticCataclysm.MaxHoldTime - GiganticCataclysm.HoldWarningTime;
 
         public override void OnEnter()
         {
@@ -157,7 +194,14 @@
 
             // The dome is rescaled every frame because Radius keeps growing with chargeMult, and
             // its scale is a diameter, hence the factor of 2.
-            if (dome) dome.transform.localScale = Vector3.one * Radius * 2f;
+            if (dome)
+            {
+                float diameter = Radius * 2f;
+                // During the warning the dome throbs within 5% of its size, so everyone nearby can
+                // see the beam is about to release on its own.
+                if (HoldWarning) diameter *= 1f + .05f * Mathf.Sin(holdAge * 40f);
+                dome.transform.localScale = Vector3.one * diameter;
+            }
         }
 
         public override void FixedUpdate()
@@ -185,6 +229,25 @@
             if (keyHeld) chargeMult = Mathf.Min(GiganticCataclysm.MaxChargeMult,
                                                 chargeMult + Time.fixedDeltaTime * FormChargeSpeed * .75f);
 
+            // The hold clock runs on every instance, like the growth, so remote copies play the
+            // full-charge cue and the warning at the same moments. Min clamps the multiplier to
+            // exactly MaxChargeMult, so this check is reliable.
+            if (chargeMult >= GiganticCataclysm.MaxChargeMult)
+            {
+                if (!fullyCharged) OnFullCharge();
+                holdAge += Time.fixedDeltaTime;
+            }
+
+            if (HoldWarning)
+            {
+                warningShakeTimer -= Time.fixedDeltaTime;
+                if (warningShakeTimer <= 0f)
+                {
+                    warningShakeTimer = .25f;
+                    FighterUtil.Shake(transform.position, .5f, .3f, 30f, 150f);
+                }
+            }
+
             if (!isAuthority) return;
 
             // Velocity is zeroed every tick to pin the caster in place for the whole charge.
@@ -217,10 +280,24 @@
 
             bool outOfKi = Energy && Energy.Current <= 0f;
 
-            // The beam state receives the accumulated multiplier; once the multiplier reaches 4,
-            // only releasing the key or emptying the energy ends the charge.
-            if (fixedAge >= GiganticCataclysm.MinTime && (!IsSkillKeyDown() || outOfKi))
+            // The beam state receives the accumulated multiplier. Releasing the key, emptying the
+            // energy or using up the hold window at full charge ends the charge. Energy stops
+            // draining at the cap, so at 4 the hold window is what keeps a held key from running
+            // the charge indefinitely.
+            if (fixedAge >= GiganticCataclysm.MinTime && (!IsSkillKeyDown() || outOfKi || Overheld))
                 outer.SetNextState(new GiganticCataclysmBeam { chargeMult = chargeMult });
+        }
+
+        /// <summary>
+        /// Runs once, on the tick the multiplier reaches MaxChargeMult, and starts the hold clock.
+        /// The cue tells the caster the charge is full and the hold window has begun.
+        /// </summary>
+        private void OnFullCharge()
+        {
+            fullyCharged = true;
+            holdAge = 0f;
+            FighterUtil.PlaySound("Play_Broly_BlasterMeteor_Charge", gameObject);
+            FighterUtil.Shake(transform.position, 1f, .5f, 60f, 300f);
         }
 
         private void Erupt()
